Connecting with a timeout or a cancel token can go wrong when the attempt ends at about the moment the caller stops waiting. Connect then throws TimeoutException, yet the connection that was just made can stay open with nobody using it, which ties up a session on the remote device. A good connection could also be judged before it has been fully completed. Whenever Connect throws because the attempt failed, timed out or was cancelled, no connection may survive it, and when it returns the attempt must be truly complete. Timeout, cancellation and refusal must still surface as the same TimeoutException.

Two threads decide the fate of one client here, and they do so through a plain bool. Connect sets Success to true before the attempt starts and overwrites it with the outcome of its wait. The callback, EndConnect, finishes the attempt and then closes the client if it is not connected or if Success is false. Nothing makes the callback's read and the caller's write happen in a safe order, so each side can act on a stale view of the other.

The clearest failure is at the edge of the timeout. Take a timeout of 5000 and a device that accepts just as the 5000 ms run out. WaitOne gives false, but before that false is stored in Success the callback runs, sees a connected client and Success still true, and leaves the client open. Then the caller stores false and throws TimeoutException. The callback has already made its check and the caller never closes anything, so the connection stays up. Cancellation has the same gap, because WaitAny returning 1 also has to travel through that assignment.

There is a second gap on the other side. The caller waits on ar.AsyncWaitHandle, which says that the operation is complete, not that the callback has called client.EndConnect. The caller can therefore read client.Connected while the callback is still at work. If that reads false too early, Connect throws while Success is still true, and the callback keeps the client open once more. For a refused connection the callback may be closing the client while the caller asks it for Connected, which is a poor moment to query it and on some framework versions probably fails with a different exception.

Swapping the initial value of Success does not help. Starting from false would make a callback that runs before the wait ends close a perfectly good connection, which is exactly what the present comment warns about. Marking the bool volatile does not help either, since the trouble is the order of a check and a write, not visibility. What is needed is that the callback's result and the caller's giving up are settled under one lock, so that whichever comes second knows what the first one did.

So I let ConnectState own that decision. Finish records whether the attempt connected, and counts it as connected only if the caller has not given up. Abandon marks that the caller has given up and tells it whether a connected client had already been recorded. If Abandon comes first, Finish returns false and the callback closes the client. If Finish comes first with a connection, Abandon returns true and the caller closes it. If the attempt failed, the callback closes it in either order. Every order has one side responsible for the close.

For the second gap the caller has to wait for the callback's result instead of the raw operation. A ManualResetEvent called Finished is set as the last step of the callback, after the result is recorded and after any close. The caller then reads the recorded Connected value and no longer queries the client. The callback takes client.Connected inside its existing try block, right after EndConnect, so a client closed from elsewhere meanwhile simply counts as not connected.

I considered having the caller close the client at once on every timeout. That is shorter, but it pulls the client away from an attempt that is still pending and changes when the close happens in the ordinary timeout case, where today the callback does it. Handing the close to whoever arrives second keeps that case as it is: with a timeout of 5000 and a host that never answers, the caller throws after the wait and the callback closes the client whenever the attempt finally ends. In the borderline case from above, the caller now finds the recorded connection, closes it and then throws.

The waits themselves keep their meaning. A timeout of 0 or below still waits without limit, and the cancel token stays second in the WaitAny array, so a finished attempt still wins when both handles are signalled. I keep a borderline timeout a failure even if a connection turns up in the gap, because a caller that cancelled must not get a live connection back. The channel passes its configured timeout and an optional token straight to this method, and neither the signature nor the exception text changes for it.

Two details need care. The event must not be disposed by the caller, because after a timeout the callback still has to signal it, and an exception there would be raised on a background thread. I leave it to the finalizer and say so in a comment. Also, the wait now covers the callback too, so a delay in running the callback counts against the timeout. That is the price of a result that is really final, and I expect it to be small.

A test can use a local listener and assert that a plain connect returns with the client connected, both with a timeout of 0 and with a positive one. Connecting to a closed local port with a generous timeout should throw TimeoutException and leave the client already closed. An already cancelled token should end either in a usable connection or in an exception with no connection left on the listener's side once the attempt ends. Repeating that last case many times is the practical way to exercise the borderline order, since the exact timing cannot be forced from outside.

@@ -12,49 +12,88 @@
 		#region ConnectState
 		private class ConnectState
 		{
+			private readonly object _syncRoot = new object();
+			private bool _abandoned;
+
 			public TcpClient Client { get; set; }
 
-			public bool Success { get; set; }
+			/// <summary>
+			/// Signalled once the result is recorded. It is never disposed explicitly, because the
+			/// callback may still signal it after the caller has stopped waiting.
+			/// </summary>
+			public ManualResetEvent Finished { get; } = new ManualResetEvent(false);
+
+			public bool Connected { get; private set; }
+
+			/// <summary>
+			/// Records the result of the attempt. Returns false if the callback has to close the client.
+			/// </summary>
+			public bool Finish(bool connected)
+			{
+				lock (_syncRoot)
+				{
+					Connected = connected && !_abandoned;
+					return Connected;
+				}
+			}
+
+			/// <summary>
+			/// Marks that the caller has given up. Returns true if the attempt had already connected,
+			/// so that the caller has to close the client.
+			/// </summary>
+			public bool Abandon()
+			{
+				lock (_syncRoot)
+				{
+					_abandoned = true;
+					return Connected;
+				}
+			}
 		}
 		#endregion ConnectState
 
 		/// <summary>
 		/// Runs when the attempt finishes, even after the caller has stopped waiting. It closes the
-		/// client if it did not connect or the caller marked the attempt failed, so a late
-		/// connection does not stay open.
+		/// client if it did not connect or the caller has already given up, so a late connection
+		/// does not stay open. The caller is signalled last, when the result is final.
 		/// </summary>
 		private static void EndConnect(IAsyncResult ar)
 		{
 			var state = (ConnectState)ar.AsyncState;
 			var client = state.Client;
+			var connected = false;
 			try
 			{
-				// Errors are swallowed. Failure shows up through Connected instead.
+				// Errors are swallowed. The attempt then counts as not connected.
 				client.EndConnect(ar);
+				connected = client.Connected;
 			}
 			catch
 			{
 				// Dont Care
 			}
 
-			if (!client.Connected || !state.Success)
+			if (!state.Finish(connected))
 			{
 				client.Close();
 			}
+
+			state.Finished.Set();
 		}
 
 		public static void Connect(this TcpClient client, string hostName, int port, int timeout, CancellationToken? cancelToken = null)
 		{
-			// Success starts true, so a callback that finishes before the wait ends does not close
-			// a good connection.
-			var connectState = new ConnectState { Client = client, Success = true };
-			var ar = client.BeginConnect(hostName, port, EndConnect, connectState);
+			// The wait is for the callback, not for the raw operation, so the result is final
+			// when the wait succeeds.
+			var connectState = new ConnectState { Client = client };
+			client.BeginConnect(hostName, port, EndConnect, connectState);
+			bool finished;
 			// A zero or negative timeout waits without limit.
 			if (timeout <= 0)
 			{
 				if (!cancelToken.HasValue)
 				{
-					connectState.Success = ar.AsyncWaitHandle.WaitOne();
+					finished = connectState.Finished.WaitOne();
 				}
 				else
 				{
@@ -62,14 +101,14 @@
 					// The optional cancel token is given as the second wait handle because
 					// it can never return a success status. (If you want to cancel the 
 					// connection, that is.)
-					connectState.Success = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, cancelToken.Value.WaitHandle }) == 0;
+					finished = WaitHandle.WaitAny(new WaitHandle[] { connectState.Finished, cancelToken.Value.WaitHandle }) == 0;
 				}
 			}
 			else
 			{
 				if (!cancelToken.HasValue)
 				{
-					connectState.Success = ar.AsyncWaitHandle.WaitOne(timeout, false);
+					finished = connectState.Finished.WaitOne(timeout, false);
 				}
 				else
 				{
@@ -77,12 +116,19 @@
 					// The optional cancel token is given as the second wait handle because
 					// it can never return a success status. (If you want to cancel the 
 					// connection, that is.)
-					connectState.Success = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, cancelToken.Value.WaitHandle }, timeout, false) == 0;
+					finished = WaitHandle.WaitAny(new WaitHandle[] { connectState.Finished, cancelToken.Value.WaitHandle }, timeout, false) == 0;
 				}
 			}
 
+			// The attempt may have connected just after the wait ended. The callback has then kept
+			// the client open, so it is closed here.
+			if (!finished && connectState.Abandon())
+			{
+				client.Close();
+			}
+
 			// Timeout, cancellation and a refused connection all surface as TimeoutException.
-			if (!connectState.Success || !client.Connected)
+			if (!finished || !connectState.Connected)
 			{
 				throw new System.TimeoutException(string.Format(CultureInfo.InvariantCulture, Resources.UnableToConnectToPort, hostName, port));
 			}
